Document can say whether a file needs repair, but not what is wrong with it, and Repair always applies every fix it knows. A caller with one damaged font therefore also gets the cross-reference table rewritten, streams removed and annotation rectangles clamped.

Callers should be able to ask which kinds of damage a document has and repair only the kinds they choose. A request for an unknown kind should be refused with an argument exception. The existing yes/no check and the existing Repair call must behave exactly as they do now.

IsRepairNeeded answers with a single bool. It checks the cross-reference table, the flagged operators, the damaged fonts and finally the unused streams, and it returns true at the first hit. Its out parameter is a fresh RepairOptions that none of the checks fill in, so it carries no information about what was found. A caller that gets true knows only that at least one of four conditions holds.

Repair is just as coarse. It either resolves generations or normalizes the xref table, then removes flagged operators, then removes unused streams, then calls ClampFontSizes and NormalizeAnnotationRects. The only choice is RestoreIndirectObjectGenerations, and that picks between two ways of doing the first step. No argument skips a step. For someone who wants to touch a file as little as possible, for example when its content has to stay comparable with a reference copy, this is all or nothing.

I want two things that fit together: a query that names every kind of damage found, and a Repair overload that accepts the same kinds. A flags enum suits both, because the kinds combine freely and the result of the query can be passed straight to the repair. I call it RepairIssues, with CrossReferenceTable as 1, ContentOperators as 2, UnusedStreams as 4, Fonts as 8 and AnnotationRects as 16. All combines the five and has the value 31.

The obvious alternative is to put switches on RepairOptions, since Repair already takes one. I decide against that for two reasons. RepairOptions is a type of its own, so the change would spread beyond Document. Also, IsRepairNeeded hands out a default RepairOptions today, and callers probably pass it on to Repair, so new switches would need defaults that keep every step on. A separate argument leaves the meaning of the options object alone.

Another alternative is to have IsRepairNeeded compute the full set and compare it with None. That would give the same bool, but it would lose the early return: a document with a broken cross-reference table would also have its operators, fonts and object usage examined for no benefit. So IsRepairNeeded keeps its sequence of checks, and the new GetRepairIssues runs the same four without stopping. Both go through the same helpers, so the two answers cannot disagree about what counts as damage.

The unused-stream check is currently a loop written directly in IsRepairNeeded, and the matching removal is a loop written directly in Repair. Neither can be called on its own. I turn the first into HasUnusedStreams and the second into RemoveUnusedStreams, leaving the loop bodies and their conditions as they are. IsRepairNeeded then ends with return HasUnusedStreams(), which yields true or false in the same cases as before.

Take a document whose only problem is one damaged font. Today IsRepairNeeded returns true, and Repair(null) normalizes the xref table, runs the operator and stream removal, clamps the font and also clamps the annotation rectangles. With the new members, GetRepairIssues returns Fonts, which is 8, and Repair(null, RepairIssues.Fonts) reaches only ClampFontSizes. Neither Normalize nor either removal step is called.

Take a second document whose xref table needs repair and which also holds a matching unused stream. Today IsRepairNeeded returns true at its first check and never gets as far as the stream. GetRepairIssues returns CrossReferenceTable | UnusedStreams, which is 5. A caller can pass that value on as it is, or pass UnusedStreams alone and leave the table without the normalize step.

The order of the steps has to stay fixed whichever kinds are chosen. The usage map is deliberately built after flagged operators are removed, because streams that only those operators used can then show up as unused. The overload tests the flags in the present sequence, so Repair(options, RepairIssues.All) does the same work in the same order as Repair does now. The same dependency limits the query: it describes the document as it stands, so removing operators can expose a stream that GetRepairIssues did not count. I state that in its comment, so that nobody takes a missing UnusedStreams flag as a promise about the state after a repair.

Annotation rectangles need a word of their own. Repair clamps them, yet none of the four checks in IsRepairNeeded looks at them. Inventing a detection rule now would make the query report something that the yes/no check ignores, and the two should agree. So AnnotationRects can be requested but is never reported, and a caller who repairs only what was found has to add that flag to get the clamping. The enum comment, the query comment and the summary on NormalizeAnnotationRects all say so.

Existing callers must notice nothing. Elsewhere in Document there is a call Repair(null), and with a single argument it can only bind to the existing method, because the second parameter of the new overload is not optional. The existing method keeps its signature and its default value and forwards with All. It still accepts null options, because the overload replaces null with a new RepairOptions just as the present code does.

An undefined bit such as 32 would otherwise be ignored silently, and the caller would believe something had been repaired. The overload therefore throws ArgumentOutOfRangeException before it changes anything. None is valid and simply does nothing, which makes Repair(options, document.GetRepairIssues()) safe on a healthy document. The options argument only matters together with CrossReferenceTable, since RestoreIndirectObjectGenerations is the one value Repair reads, and the summary says that too.

GetRepairIssues starts with ThrowIfDisposed, because it is a new public member with no behaviour to preserve. I do not add that call to Repair or IsRepairNeeded, since it could change which exception existing callers get from a disposed document. That is a separate question and does not belong in this feature.

Tests should pin down four things. A document with two kinds of damage must report both flags, and IsRepairNeeded must be true for it. Repairing one kind must leave the other still reported afterwards, preferably with fonts and the cross-reference table as the pair, because the operator and stream steps can influence each other. Repair() and Repair(null, RepairIssues.All) must give equal results on copies of the same file. Finally, None must leave the document unchanged, and (RepairIssues) 32 must throw without any step having run.

@@ -3,9 +3,11 @@
  * number, exposes optimization switches and catalog lookups, finds objects by id, and detects and
  * repairs damaged content. Most members call ThrowIfDisposed first, and Dispose drops the raw
  * document and its cached collections. OptimizeSize, AllowReusePageContent and
- * IgnoreCorruptedObjects all read and write one lazily created GraphCloner. IsRepairNeeded and
- * Repair share their detection helpers, GetObjectUsageMap, CollectFlaggedOperators and
- * GetDamagedFonts, so a condition that IsRepairNeeded reports is the same one that Repair acts on.
+ * IgnoreCorruptedObjects all read and write one lazily created GraphCloner. IsRepairNeeded,
+ * GetRepairIssues and Repair share their detection helpers, GetObjectUsageMap,
+ * CollectFlaggedOperators and GetDamagedFonts, so a condition that the first two report is the
+ * same one that Repair acts on. RepairIssues names the kinds of damage, and Repair can be limited
+ * to some of them.
  */
 namespace DraneZo
 {
@@ -16,6 +18,49 @@
   using System.Xml;
   using DraneZo.Optimization;
   using DraneZo.Text;
+
+  /// <summary>
+  /// Names the kinds of damage that a Document can report and repair separately. The values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum RepairIssues
+  {
+    /// <summary>
+    /// No damage.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The cross-reference table is inconsistent.
+    /// </summary>
+    CrossReferenceTable = 1,
+
+    /// <summary>
+    /// Page or form contents hold operators that have to be removed.
+    /// </summary>
+    ContentOperators = 2,
+
+    /// <summary>
+    /// The document holds removable stream objects that nothing refers to.
+    /// </summary>
+    UnusedStreams = 4,
+
+    /// <summary>
+    /// Font dictionaries hold a value that is out of range.
+    /// </summary>
+    Fonts = 8,
+
+    /// <summary>
+    /// Annotation rectangles are to be clamped. This kind can be repaired but is never reported.
+    /// </summary>
+    AnnotationRects = 16,
+
+    /// <summary>
+    /// Every kind listed above.
+    /// </summary>
+    All = CrossReferenceTable | ContentOperators | UnusedStreams | Fonts | AnnotationRects
+  }
 
   public sealed partial class Document : IDisposable, IMemoryReleaser, IContextStore
   {
@@ -552,7 +597,7 @@
     /// The options are always a fresh default instance; none of the checks below fill them in. The
     /// checks run from cheapest to most expensive and return true at the first hit: cross-reference
     /// table state, flagged content operators, damaged fonts, then unused stream objects whose
-    /// identity entry has one specific value.
+    /// identity entry has one specific value. GetRepairIssues runs the same checks without stopping.
     /// </summary>
     public bool IsRepairNeeded(out RepairOptions options)
     {
@@ -563,6 +608,35 @@
         return true;
       if (HasDamagedFonts())
         return true;
+      return HasUnusedStreams();
+    }
+
+    /// <summary>
+    /// Runs the same four checks as IsRepairNeeded but never stops early, so the result names every
+    /// kind of damage found, or None. AnnotationRects is never part of the result, because no check
+    /// looks at the rectangles. UnusedStreams describes the document as it stands; removing flagged
+    /// operators can leave further streams unused.
+    /// </summary>
+    public RepairIssues GetRepairIssues()
+    {
+      ThrowIfDisposed();
+      RepairIssues issues = RepairIssues.None;
+      if ((rawDocument.GetForms().GetXrefTable() as XrefTable).NeedsRepair())
+        issues |= RepairIssues.CrossReferenceTable;
+      if (HasFlaggedOperators())
+        issues |= RepairIssues.ContentOperators;
+      if (HasUnusedStreams())
+        issues |= RepairIssues.UnusedStreams;
+      if (HasDamagedFonts())
+        issues |= RepairIssues.Fonts;
+      return issues;
+    }
+
+    /// <summary>
+    /// Returns true at the first unused stream object that RemoveUnusedStreams would remove.
+    /// </summary>
+    private bool HasUnusedStreams()
+    {
       foreach (KeyValuePair<int, bool> keyValuePair in GetObjectUsageMap())
       {
         if (!keyValuePair.Value)
@@ -585,8 +659,8 @@
     /// <summary>
     /// Every object number from 0 to the table's end that resolves is added with false.
     /// TraverseNodes then receives each object stream's region and the map by reference. Entries
-    /// still false afterwards are the ones IsRepairNeeded and Repair treat as candidates for
-    /// removal.
+    /// still false afterwards are the ones HasUnusedStreams and RemoveUnusedStreams treat as
+    /// candidates for removal.
     /// </summary>
     private Dictionary<int, bool> GetObjectUsageMap()
     {
@@ -619,20 +693,51 @@
     }
 
     /// <summary>
-    /// A null options argument means default RepairOptions. Either generations are restored through
+    /// Repairs every kind of damage. A null options argument means default RepairOptions.
+    /// </summary>
+    public void Repair(RepairOptions options = null)
+    {
+      Repair(options, RepairIssues.All);
+    }
+
+    /// <summary>
+    /// Repairs only the kinds named in issues, always in the same order; None changes nothing. A
+    /// null options argument means default RepairOptions, and the options matter only together with
+    /// CrossReferenceTable. For that kind, either generations are restored through
     /// ObjectReferenceResolver or the xref table is normalized; these two steps never both run.
-    /// </summary>
-    public void Repair(RepairOptions options = null)
-    {
+    /// Throws ArgumentOutOfRangeException when issues contains an undefined value.
+    /// </summary>
+    public void Repair(RepairOptions options, RepairIssues issues)
+    {
+      if ((issues & ~RepairIssues.All) != 0)
+        throw new ArgumentOutOfRangeException("issues");
       if (options == null)
         options = new RepairOptions();
-      if (options.RestoreIndirectObjectGenerations)
-        new ObjectReferenceResolver(this).ResolveAll();
-      else
-        (rawDocument.GetForms().GetXrefTable() as XrefTable).Normalize();
-      RemoveFlaggedOperators();
-      // The usage map is built after flagged operators are removed, so streams that only those
-      // operators used can now show up as unused.
+      if ((issues & RepairIssues.CrossReferenceTable) != 0)
+      {
+        if (options.RestoreIndirectObjectGenerations)
+          new ObjectReferenceResolver(this).ResolveAll();
+        else
+          (rawDocument.GetForms().GetXrefTable() as XrefTable).Normalize();
+      }
+      // Unused streams are looked for after flagged operators are removed, so streams that only
+      // those operators used can now show up as unused.
+      if ((issues & RepairIssues.ContentOperators) != 0)
+        RemoveFlaggedOperators();
+      if ((issues & RepairIssues.UnusedStreams) != 0)
+        RemoveUnusedStreams();
+      // Font clamping and rectangle clamping run last, after the object table changes are done.
+      if ((issues & RepairIssues.Fonts) != 0)
+        ClampFontSizes();
+      if ((issues & RepairIssues.AnnotationRects) != 0)
+        NormalizeAnnotationRects();
+    }
+
+    /// <summary>
+    /// Removes from the xref table every unused stream object that HasUnusedStreams looks for.
+    /// </summary>
+    private void RemoveUnusedStreams()
+    {
       Dictionary<int, bool> objectNumbers = GetObjectUsageMap();
       foreach (KeyValuePair<int, bool> keyValuePair in objectNumbers)
       {
@@ -647,12 +752,12 @@
           }
         }
       }
-
-      // Font clamping and rectangle clamping run last, after the object table changes are done.
-      ClampFontSizes();
-      NormalizeAnnotationRects();
-    }
-
+    }
+
+    /// <summary>
+    /// Clamps the rectangle of every annotation. Neither IsRepairNeeded nor GetRepairIssues looks at
+    /// these rectangles, so a caller of the selective Repair has to ask for AnnotationRects.
+    /// </summary>
     private void NormalizeAnnotationRects()
     {
       foreach (Page allPage in Pages)
